Two profiles whose names differ only in characters that are invalid in file names, such as "a/b" and "a:b", share one temporary export file today. The second export overwrites the first, so the log shows the second profile's settings twice and the first profile's settings are lost. Each profile's settings should appear in the log exactly once, in its own block.

Today `GetTempSettingsFile` turns a profile name into a file name by replacing every invalid character with '_' and appending "_settings.txt". That mapping is not one-to-one, and its own comment says so: "a/b" and "a:b" both become "a_b_settings.txt". On a case-insensitive file system, "Scan" and "scan" also land on the same file. `ExtractDataForProfile` runs the export for each profile into that path and then records the path whenever the file exists.

For "a/b" followed by "a:b", the first export writes Temp\a_b_settings.txt and the path is recorded. The second export overwrites that file, and since the file exists, the same path is recorded a second time. `JoinSettingsExportFiles` then writes two blocks headed "a_b_settings:", and both hold the settings of "a:b". The settings of "a/b" never reach the log. The cleanup in the `finally` block is not harmed, because its `File.Exists` check skips the second delete. The log itself is wrong, though.

I want each export to get a path that nothing else is using. The first candidate stays exactly as it is now, "{name}_settings.txt". If that path is taken, I try "{name}_2_settings.txt", then "_3", and so on. A path counts as taken if a file already exists there, or if it is already in `_profilesSettingsFiles`, compared case-insensitively. In practice every listed path also exists on disk, so the list check only states the intent. I considered the alternative of deduplicating the list in the join. That would hide the duplicate block, but the overwritten settings would still be lost, so the fix belongs where the name is chosen. Building the name from a hash or a counter for every profile would also work. It would change every heading in the log, though, even for profiles that never collide, and I want headings to stay stable for the ordinary case.

The existence check has a useful side effect. If a file from an earlier, interrupted run is still at the base path, the tool no longer writes over a path that already has content. So a profile whose export fails can no longer pick up stale output and have it recorded as its own. In that case the fresh export goes to "_2" and its heading reads "X_2_settings:". That is an acceptable cost. The argument string needs no change, because it is built from whatever path comes back. The join still derives headings from file names, so I update its comment to mention the numbered form.

A test should export the profiles "a/b" and "a:b" and check three things. The log should have one block headed "a_b_settings:" with the first profile's settings, and one block headed "a_b_2_settings:" with the second profile's. Both temporary files should be gone afterwards. A single profile "X" should still produce a block headed "X_settings:", and the command line should still read EXPORT X "...\X_settings.txt".

@@ -88,10 +88,25 @@
         private string GetTempSettingsFile(string profileName)
         {
             // Characters not allowed in file names become '_', so "a/b" and "a:b" both map to
-            // "a_b_settings.txt".
+            // "a_b". The first of them gets "a_b_settings.txt"; a later profile whose path is
+            // already taken gets a number, "a_b_2_settings.txt", "a_b_3_settings.txt" and so on,
+            // so no export overwrites another profile's file or reuses a leftover one.
             string fileName = profileName.ReplaceAll(Path.GetInvalidFileNameChars(), '_');
-            return Path.Combine(CommonConstants.LocalTempPath, $@"{fileName}_settings.txt");
+            string filePath = Path.Combine(CommonConstants.LocalTempPath, $@"{fileName}_settings.txt");
+
+            for (int index = 2; IsTempSettingsFileTaken(filePath); index++)
+                filePath = Path.Combine(CommonConstants.LocalTempPath, $@"{fileName}_{index}_settings.txt");
+
+            return filePath;
         }
+
+        /// <summary>
+        /// A path is taken when a file already exists there or another profile of this run uses it;
+        /// file names are compared without regard to case, as the file system does.
+        /// </summary>
+        private bool IsTempSettingsFileTaken(string filePath) =>
+            System.IO.File.Exists(filePath) ||
+            _profilesSettingsFiles.Contains(filePath, StringComparer.OrdinalIgnoreCase);
 
         void JoinSettingsExportFiles(IEnumerable<string> files, string outputFileName)
         {
@@ -103,7 +118,8 @@
             {
                 // Each block is the file's base name and a colon, then a separator, then the
                 // file's lines joined again with newlines, then another separator; for example
-                // "X_settings:" heads profile X.
+                // "X_settings:" heads profile X, and "a_b_2_settings:" heads the second of two
+                // profiles whose names both map to "a_b".
                 var tempFileContents = File.ReadAllLines(file);
                 File.AppendAllText(outputFileName,
                     $@"{Path.GetFileNameWithoutExtension(file)}:{Environment.NewLine}");
